When a sensor stops answering, because it times out, sends error text or is unplugged, LastProxRead keeps returning the old average with no sign that it is stale. Before the first reading it returns 0, which looks like a real value. Callers need a way to tell how old the newest reading is, and whether it is recent enough to trust, without the average itself changing.

Today the polling thread calls RequestADC, and only an int result is pushed into LastProxRead. A null from a timeout, a text reply or a logged exception leaves the list alone. The getter then averages whatever is in lastProxRead, up to SIZE entries. If the device goes quiet after 30 readings of 100, the getter returns 100 indefinitely. A consumer such as the output controller, which reads ftdi.LastProxRead directly, has no way to tell a live 100 from a frozen one. If no reading ever arrived, the getter returns 0, which can pass for a real reading.

I want to keep the existing getter exactly as it is, because callers already rely on its int result and its 0 fallback. Clearing the list after a timeout is one option the code suggests, but it would change what LastProxRead returns, and a single missed poll inside the 100 ms window would wipe a good average. Instead I record when the newest reading arrived. A Stopwatch field next to lastProxRead is restarted inside the setter, under the same lock on lastProxRead that guards the list, so the timestamp and the list never disagree. A read-only property reports the elapsed milliseconds as a nullable double. It returns null while the list is empty, so "never read" is distinct from "read long ago". A small helper, IsProxReadStale(maxAgeMs), returns true when there is no reading or the age exceeds the given limit. Callers then do not each need to repeat the null handling.

Here are two examples. A sensor polls fine and is then unplugged. Under the current code LastProxRead returns 100 before and after. Under the new code it still returns 100, but LastProxReadAgeMs grows from a few milliseconds into the hundreds, and IsProxReadStale(50) turns true once 50 ms pass without a new int. For a device that failed to initialise, no thread starts. LastProxRead returns 0 as before, the age is null, and IsProxReadStale returns true for any limit.

There are a few edge cases. The stopwatch is created unstarted, but that does not matter, because the age is only read once the list is non-empty, and the setter starts it by Restart before that can happen. After Close, Initiated is cleared and polling stops, so the age keeps growing, which correctly reports staleness. The helper reads the age property, which takes the lock itself, so the helper does not lock separately and no nested locking occurs. Restart is already used on other Stopwatches in this class, so the call is in keeping.

A test should pin down several cases. The age is null before any value is set. It is near zero right after the setter runs and increases while no value is set. IsProxReadStale is true for an empty list, false just after a set with a generous limit, and true once the limit passes. LastProxRead should still return the same truncated mean in all these cases.

@@ -27,6 +27,10 @@
         ProxSettings settings;
 
         List<int> lastProxRead = new List<int>();
+        /// <summary>
+        /// Restarted each time a reading is added to lastProxRead, under the same lock.
+        /// </summary>
+        Stopwatch lastProxReadAge = new Stopwatch();
 
         Thread autoProxing;
 
@@ -109,12 +113,40 @@
                     // Once there are more than SIZE readings the oldest is dropped, so the average
                     // always covers at most the last 30.
                     lastProxRead.Add(value);
+                    lastProxReadAge.Restart();
                     if (lastProxRead.Count > SIZE)
                     {
                         lastProxRead.Remove(lastProxRead.First());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Milliseconds since the newest reading went into LastProxRead, or null when no reading
+        /// has arrived yet. A growing value means the sensor has stopped answering and the
+        /// average is stale.
+        /// </summary>
+        public double? LastProxReadAgeMs
+        {
+            get
+            {
+                lock (lastProxRead)
+                {
+                    if (lastProxRead.Count == 0)
+                        return null;
+                    return lastProxReadAge.Elapsed.TotalMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no reading has arrived within maxAgeMs, including when none has arrived at all.
+        /// </summary>
+        public bool IsProxReadStale(double maxAgeMs)
+        {
+            double? age = LastProxReadAgeMs;
+            return age == null || age.Value > maxAgeMs;
         }
 
         /// <summary>
